The self-test is supposed to end with a written report that names every failed check. In the siren and tile-list sections, though, a bad result can crash the test's own helper code. Examples are an empty sound, a sample at the lowest 16-bit value, or a renamed or unmarshallable field in the tile-list entry. The method then throws, and no report file is written at all. These cases should instead show up as failed checks, with the measured value in the line, so the report is still written and the exit code is 1.

The method builds its whole report in a StringBuilder and only writes it to disk at the very end. Anything that throws on the way therefore loses the entire report. The doc comment accepts this for exceptions from the methods under test. The siren and tile-list sections, however, contain helper code of the test itself that throws exactly when the thing being checked is wrong. That defeats the purpose of those checks.

The first spot is Samp. It returns a short, and the callers pass that to Math.Abs. Math.Abs on a short throws an OverflowException for short.MinValue, because 32768 does not fit. A sound that clips to -32768 is what the peak check is meant to catch with "nicht uebersteuert". Today the first such sample aborts the run inside the peak loop, or already at Samp(0) or Samp(n - 1). Take a sample made of the bytes 0x00 and 0x80. The current code throws. If Samp returns int instead, the cast to short still sign-extends, so the value is -32768 and its absolute value is 32768. That makes spit 32768, the check spit < short.MaxValue fails, and the report shows "Spitze 32768". The zero-crossing helper HalbWellen only compares with 0, so widening Samp changes nothing there.

The second spot is the empty sound. The check n > 0 is reported, but the lines after the length check read Samp(0) and Samp(n - 1). With n == 0 those lines index klang[0] and klang[-2], and the run dies with an index exception. A klang of a single byte also gives n == 0 and crashes the same way. I put n > 0 in front of both end checks, so they short-circuit into FEHL lines. For an empty sound the rest is already safe. The peak loop runs zero times and gives spit 0, which fails the audibility check. Both HalbWellen calls count nothing, and ab > auf * 1.15 becomes 0 > 0, which is false. So the empty case produces a series of FEHL lines and the method returns 1.

I considered clamping inside Samp instead, returning 0 for indices out of range. That would make the start and end checks pass silently for an empty sound, because 0 is within 400. That turns a crash into a false pass, which is worse. The guard belongs at the two call sites, where the test knows that the absence of samples is itself a failure.

The third spot is the tile-list layout. Marshal.SizeOf throws an ArgumentException for a type that has no meaningful unmanaged size, and Marshal.OffsetOf throws an ArgumentException for a field name that does not exist. Those are exactly the situations these checks exist to report: the layout stopped being marshallable, or position or mapKachel was renamed. Today OffsetVon is called twice per field, once in the condition and once in the message. Either call can throw before Pruefe ever runs.

I wrap SizeOf and the body of OffsetVon so that an ArgumentException gives -1. I also compute each offset once and reuse it in both condition and message. -1 can never equal 16, 0 or 12, so a missing field produces "position steht bei 0 (ist -1)" as a FEHL line instead of an exception. I catch only ArgumentException, because that is what these Marshal calls document for bad types and names. A broad catch would also hide unrelated failures.

I deliberately do not wrap the whole method in a catch-all. Exceptions from the methods under test, such as the packers, parsers and rules on other classes, stay uncaught, as the doc comment says. Turning those into a single generic failure line would hide which call broke. My scope is the test's own reading and lookup code, where the exception is simply the form the failure happens to take. The doc comment needs an extra sentence saying this, so that it stays accurate. I also update the comments on Samp and on the end checks, so they explain the widening and the guard.

For callers this changes only the failure modes I described. The entry point stores the return value in Environment.ExitCode. The unit test calls Laufen inside a try. In these cases they now get 1 together with a written report, where they used to get an exception and no file. A passing run keeps every line of text identical: the messages use the same formats, and the values shown are the same whenever nothing throws.

A test that pins this down would need a siren sound that is empty or clips, or a layout type with a missing field. Both live on other classes, so here I settle for reasoning through the values. With n == 0, both end checks, the audibility check and the pitch check become FEHL. With a -32768 sample, the peak check becomes FEHL with 32768 in its message. With a renamed mapKachel, its check reads "(ist -1)". In all three cases the file is still written, ending in the error count.

@@ -25,8 +25,10 @@
 {
     /// <summary>
     /// Each check runs even after earlier failures, so the report lists every outcome. An exception
-    /// thrown by a called method is not caught here and would leave the method before the file is
-    /// written.
+    /// thrown by a tested method is not caught here and would leave the method before the file is
+    /// written. The test's own helpers (reading siren samples, looking up the tile-list layout)
+    /// turn a wrong result into a failed check instead of throwing, so those failures still end
+    /// up in the written report.
     /// </summary>
     public static int Laufen(string datei)
     {
@@ -490,9 +492,11 @@
         aus.AppendLine();
         aus.AppendLine("Die Sirene");
         byte[] klang;
-        // Samp reads sample i as a little-endian 16-bit value from klang. It captures klang, which
-        // is assigned below before the first call.
-        short Samp(int i) => (short)(klang[i * 2] | klang[i * 2 + 1] << 8);
+        // Samp reads sample i as a little-endian 16-bit value from klang and widens it to int, so
+        // Math.Abs of the lowest value -32768 gives 32768 instead of overflowing; a clipped sound
+        // then fails the peak check rather than aborting the run. It captures klang, which is
+        // assigned below before the first call.
+        int Samp(int i) => (short)(klang[i * 2] | klang[i * 2 + 1] << 8);
         {
             const int Rate = 22050;
             var ziel = new DateTime(2026, 9, 13, 12, 0, 0, DateTimeKind.Utc);
@@ -516,12 +520,14 @@
             Pruefe(n > 0, "es kommt ueberhaupt ein Klang heraus");
             Pruefe(Math.Abs(n - Rate * 2 * 0.55) < Rate * 0.05,
                 $"er ist etwa zwei mal 0,55 s lang ({(double)n / Rate:0.00} s)");
-            // Samples within 400 of zero at both ends let the sound loop without a click.
-            Pruefe(Math.Abs(Samp(0)) < 400, "er beginnt bei Null (kein Knacken am Anfang)");
-            Pruefe(Math.Abs(Samp(n - 1)) < 400, "und endet bei Null (keine Naht in der Schleife)");
+            // Samples within 400 of zero at both ends let the sound loop without a click. An empty
+            // sound has no ends to read, so both checks fail instead of indexing past klang.
+            Pruefe(n > 0 && Math.Abs(Samp(0)) < 400, "er beginnt bei Null (kein Knacken am Anfang)");
+            Pruefe(n > 0 && Math.Abs(Samp(n - 1)) < 400, "und endet bei Null (keine Naht in der Schleife)");
             int spit = 0;
             for (int i = 0; i < n; i++) spit = Math.Max(spit, Math.Abs(Samp(i)));
-            // The peak must exceed an eighth of full scale, about 4095, and stay below 32767.
+            // The peak must exceed an eighth of full scale, about 4095, and stay below 32767. A
+            // sample of -32768 counts as 32768 here and fails as overdriven.
             Pruefe(spit > short.MaxValue / 8 && spit < short.MaxValue, $"er ist hoerbar, aber nicht uebersteuert (Spitze {spit})");
             // Der zweite Teil schwingt schneller als der erste.
             int HalbWellen(int von, int bis)
@@ -575,11 +581,22 @@
         Pruefe(info != null, "OmsiMapKachelInfoInternal gibt es");
         if (info != null)
         {
-            int size = Marshal.SizeOf(info);
+            // SizeOf throws for a type without a meaningful unmanaged layout and OffsetOf for a
+            // field name that does not exist. Both are exactly what these checks look for, so
+            // they give -1 and fail the check instead of leaving before the report is written.
+            int size = -1;
+            try { size = Marshal.SizeOf(info); }
+            catch (ArgumentException) { size = -1; }
             Pruefe(size == 16, $"ein Eintrag ist {16} Bytes lang (ist {size})");
-            int OffsetVon(string feld) => (int)Marshal.OffsetOf(info, feld);
-            Pruefe(OffsetVon("position") == 0, $"position steht bei {0} (ist {OffsetVon("position")})");
-            Pruefe(OffsetVon("mapKachel") == 12, $"mapKachel steht bei {12} (ist {OffsetVon("mapKachel")})");
+            int OffsetVon(string feld)
+            {
+                try { return (int)Marshal.OffsetOf(info, feld); }
+                catch (ArgumentException) { return -1; }
+            }
+            int position = OffsetVon("position");
+            int mapKachel = OffsetVon("mapKachel");
+            Pruefe(position == 0, $"position steht bei {0} (ist {position})");
+            Pruefe(mapKachel == 12, $"mapKachel steht bei {12} (ist {mapKachel})");
         }
 
         aus.AppendLine();
